Every reload of the workshop list replaces all the rows, and the user's place goes with them. After a refresh, a save or a deletion the user has to find the row again, and the next edit or delete may act on a workshop they did not mean.

Reloading should keep the same workshop focused, at the same height on screen. If it is gone or filtered out, the next one below should take the focus, or else the nearest above. After adding or editing, the saved workshop should be focused and in sight whenever the grid shows it.

Reload fetches the whole list, maps it, assigns a new list to the grid control and then calls LoadLayoutString. The comment beside the assignment already admits the consequence: row objects focused before the reload are no longer in the grid. Nothing in the method notes where the user was, so once the data source changes the grid falls back on its own default, which is usually the first row scrolled to the top.

That matters because edit and delete both act on the focused row. Someone clearing out three neighbouring workshops deletes one, the grid reloads, and the focus is now probably on an unrelated workshop. The confirmation question is the only thing left between them and deleting the wrong record. Adding is awkward in a milder way: the new workshop is somewhere in the list, but nothing points to it.

Every path that refreshes the grid goes through Reload, so that is where the place should be kept. If each handler remembered and restored focus for itself, the same steps would be repeated in three places, and the reload button would need them as well. With the work inside Reload, the reload button and delete keep calling it with no argument, and only add and edit have something extra to say.

The old row object is no use as a key, since mapping produces new objects every time. A bare row position is weak too: if another user has added a workshop that sorts above the current one, the same position holds a different record. The workshop's Id is stable and is already what update and delete send to the service, so I match on that.

One Id is not enough, though, because the focused workshop may be the very one just deleted. So I gather an ordered list of rows before the swap: the focused row, then everything below it in screen order, then everything above it from the nearest up. After the swap, the first of these that still exists and has a row handle takes the focus. Delete needs no special treatment, because its row simply fails to match and the next candidate wins.

Take five workshops A, B, C, D and E with the focus on C. Under the present lines, deleting C assigns a list of A, B, D and E, and nothing says which should be focused. Under the new lines the candidates are C, D, E, B, A; C is not found, D is, and D gets the focus. With the focus on E instead, the candidates are E, D, C, B, A, and deleting E lands on D. Pressing reload on C with nothing changed matches C straight away.

Focus alone would still let the screen jump, so I also keep the distance between the focused row and the top visible row. If the focused row is at visible index 5 and the top row is at index 2, the distance is 3. After C's equivalent is deleted, the next row moves into index 5, the top index is set back to 2, and the picture does not move. The result is held at zero or above, since a row that now sits near the start cannot have that many rows over it.

Timing needs some care because the fetch is awaited and the user can click during it. I read the place after the fetch and mapping, immediately before the assignment, so the latest click is the one that counts. Restoring has to come after LoadLayoutString, because that call probably changes sorting, filtering or scrolling, and a row handle worked out before it could point at something else.

After a successful add, the new workshop's Id is not known to this handler: the result of CreateAsync is not used today, and I would rather not rest on its shape. Instead I record the Ids already loaded just before the call and then look for a row that carries the entered WSCode and is not among them. Checking the code alone could pick an older workshop if codes can repeat; checking for unknown Ids alone could pick one that somebody else added in the meantime.

Edit is simpler, because viewModel.Id is at hand. If the user clicks elsewhere while UpdateAsync is running, the edited workshop still gets the focus, which is the same rule as for add: what was just saved is what the user is shown. The ordinary place is restored first and the saved row is focused afterwards, so the grid scrolls only as far as it must. I also ask for the row to be made visible, since assigning a focus handle that is already current would not by itself bring a scrolled-away row back.

The grid may be filtered. A workshop can be present in the new list and yet have no row in the view, for instance when an edit changes the value the filter looks at. GetRowHandle then gives the invalid handle. For the kept place that means moving on to the next candidate, and for a saved row it means leaving the restored place alone. Clearing the user's filter to reveal a record would be a worse surprise than not showing it.

On the first load no data row is focused, so the visible index should be negative, the candidate list is empty and the grid's own default stands. The same goes for focus in a filter row. Group rows, if the saved layout uses grouping, are skipped when candidates are gathered, because they do not stand for a single workshop. Rows inside a collapsed group are not gathered either, and how such a layout behaves after a reload still has to be checked by hand.

Cost is not a concern. Gathering the candidates walks the visible rows once, and the search normally stops at the first or second of them. Only a list in which most nearby rows have vanished would search repeatedly, and even that is small beside fetching the full list from the service. The screen is opened by its type, both from the menu code and from a screen test, and neither use touches Reload, whose new parameter is optional.

A test should open the screen with several workshops and pin down the focused Id rather than a row number. The cases worth having are a plain reload with a row inserted above the focused one, deletion from the middle and from the end, an edit that changes the sort position, an add whose code an older workshop already carries, and an edit that drops the row out of an active filter. One check that the top row index is unchanged after deleting from the middle of a long list would cover the scrolling.

@@ -6,6 +6,9 @@
  * WorkShopWithNavigationPropertiesViewModel and replaces the grid's data source. Add and edit
  * share one WorkShopDialog instance: each puts a fresh WorkShopViewModel into the dialog's binding
  * source, and only an OK result sends it to the service, after which the grid is reloaded.
+ * Edit and delete act on the focused row, so Reload keeps the user's place: the same workshop, or
+ * the nearest one still shown, is focused again at the same height on screen. After add and edit
+ * the saved workshop is focused instead, if the grid shows it.
  */
 using DevExpress.XtraGrid.Columns;
 using Fentavan.IShare.Client.Core.ApplicationConfigurations;
@@ -87,16 +90,35 @@
             // The first data load runs only after captions and button visibility have been set.
             await Reload();
         }
-        async Task Reload()
+        /// <summary>
+        /// Fetches the list again and puts the focus and the scroll position back where they were.
+        /// </summary>
+        /// <param name="isSavedRow">
+        /// Picks out the workshop that was just saved, which then takes the focus; null when
+        /// nothing was saved.
+        /// </param>
+        async Task Reload(Predicate<WorkShopWithNavigationPropertiesViewModel> isSavedRow = null)
         {
             // Passes a GetWorkShopsInput with no values set here; the returned Items become the
             // grid rows.
             var list = (await _workShopsAppService.GetListAsync(new GetWorkShopsInput())).Items.ToList();
             var viewModels = _objectMapper.Map<List<WorkShopWithNavigationPropertiesDto>, List<WorkShopWithNavigationPropertiesViewModel>>(list);
-            // Assigning a new list replaces every row, so row objects focused before the reload
-            // are no longer in the grid.
+            // The place is read only now, so a row clicked while the list was being fetched
+            // counts.
+            var focusedIndex = gridView_workshop.GetVisibleIndex(gridView_workshop.FocusedRowHandle);
+            var linesBelowTop = focusedIndex - gridView_workshop.TopRowIndex;
+            var rowsToKeep = GetRowsFromFocus(focusedIndex);
+            // Assigning a new list replaces every row, so the rows read above are found again by
+            // Id and not by reference.
             gridControl_workshop.DataSource = viewModels;
             gridView_workshop.LoadLayoutString("");
+            // Runs last, because row handles are only settled once the rows and the layout are in
+            // place.
+            RestorePlace(viewModels, rowsToKeep, linesBelowTop);
+            if (isSavedRow != null)
+            {
+                ShowSavedRow(viewModels, isSavedRow);
+            }
         }
         private async void btnreload_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -115,8 +137,12 @@
                 // dialog edited.
                 var vm = _workShopDialog.bindingSource_workshop.DataSource as WorkShopViewModel;
                 var dto = _objectMapper.Map<WorkShopViewModel, WorkShopCreateDto>(vm);
+                // Read before the call, so that an older workshop with the same code is not taken
+                // for the new one.
+                var loadedRows = gridControl_workshop.DataSource as List<WorkShopWithNavigationPropertiesViewModel> ?? new List<WorkShopWithNavigationPropertiesViewModel>();
+                var knownIds = loadedRows.Select(x => x.WorkShop.Id).ToList();
                 await _workShopsAppService.CreateAsync(dto);
-                await Reload();
+                await Reload(x => x.WorkShop.WSCode == vm.WSCode && !knownIds.Contains(x.WorkShop.Id));
             }
         }
 
@@ -150,7 +176,8 @@
                 // same object.
                 var dto = _objectMapper.Map<WorkShopViewModel, WorkShopUpdateDto>(viewModel);
                 await _workShopsAppService.UpdateAsync(viewModel.Id, dto);
-                await Reload();
+                // The edited workshop may have moved to another position in the sort order.
+                await Reload(x => x.WorkShop.Id == viewModel.Id);
             }
         }
 
@@ -166,11 +193,88 @@
             {
                 return;
             }
-            // Deletes by the workshop's Id, then reloads so the removed row disappears.
+            // Deletes by the workshop's Id, then reloads so the removed row disappears. If it
+            // still has the focus, Reload hands that to the next row below, or else to the nearest
+            // above.
             await _workShopsAppService.DeleteAsync(viewModelWithNavigationProperties.WorkShop.Id);
             await Reload();
         }
 
+        /// <summary>
+        /// Returns the rows on screen in the order in which they should take the focus: the
+        /// focused row, the rows below it, then the rows above it from the nearest up.
+        /// </summary>
+        private List<WorkShopWithNavigationPropertiesViewModel> GetRowsFromFocus(int focusedIndex)
+        {
+            var rows = new List<WorkShopWithNavigationPropertiesViewModel>();
+            // The index is negative when no row has the focus, as on the first load.
+            if (focusedIndex < 0)
+            {
+                return rows;
+            }
+            for (var index = focusedIndex; index < gridView_workshop.RowCount; index++)
+            {
+                AddDataRow(rows, index);
+            }
+            for (var index = focusedIndex - 1; index >= 0; index--)
+            {
+                AddDataRow(rows, index);
+            }
+            return rows;
+        }
+
+        private void AddDataRow(List<WorkShopWithNavigationPropertiesViewModel> rows, int visibleIndex)
+        {
+            var rowHandle = gridView_workshop.GetVisibleRowHandle(visibleIndex);
+            // Group rows do not stand for a single workshop and are skipped.
+            if (!gridView_workshop.IsDataRow(rowHandle))
+            {
+                return;
+            }
+            var row = gridView_workshop.GetRow(rowHandle) as WorkShopWithNavigationPropertiesViewModel;
+            if (row != null)
+            {
+                rows.Add(row);
+            }
+        }
+
+        private void RestorePlace(List<WorkShopWithNavigationPropertiesViewModel> viewModels, List<WorkShopWithNavigationPropertiesViewModel> rowsToKeep, int linesBelowTop)
+        {
+            foreach (var row in rowsToKeep)
+            {
+                var rowHandle = FindRowHandle(viewModels, x => x.WorkShop.Id == row.WorkShop.Id);
+                if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    continue;
+                }
+                gridView_workshop.FocusedRowHandle = rowHandle;
+                gridView_workshop.TopRowIndex = Math.Max(0, gridView_workshop.GetVisibleIndex(rowHandle) - linesBelowTop);
+                return;
+            }
+        }
+
+        private void ShowSavedRow(List<WorkShopWithNavigationPropertiesViewModel> viewModels, Predicate<WorkShopWithNavigationPropertiesViewModel> isSavedRow)
+        {
+            var rowHandle = FindRowHandle(viewModels, isSavedRow);
+            // A saved workshop hidden by the filter leaves the restored place as it is.
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+            gridView_workshop.FocusedRowHandle = rowHandle;
+            gridView_workshop.MakeRowVisible(rowHandle, false);
+        }
+
+        /// <summary>
+        /// Returns the handle of the first matching row, or InvalidRowHandle when there is no
+        /// match or the filter hides it.
+        /// </summary>
+        private int FindRowHandle(List<WorkShopWithNavigationPropertiesViewModel> viewModels, Predicate<WorkShopWithNavigationPropertiesViewModel> isMatch)
+        {
+            var dataSourceIndex = viewModels.FindIndex(isMatch);
+            return dataSourceIndex < 0 ? DevExpress.XtraGrid.GridControl.InvalidRowHandle : gridView_workshop.GetRowHandle(dataSourceIndex);
+        }
+
         private async void WorkShopView_Load(object sender, EventArgs e)
         {
             // Loading the control triggers the setup and the first data fetch.
